The security server always listens on the port stored in its settings, and the only way to run it elsewhere is to change that stored setting. The results database connection can already be overridden for a single run from the command line, but the port cannot, so a second instance or a temporary port clash means editing the shared configuration. A command-line switch is wanted, `/p` followed by a port number, that sets the port for that process only. The remoting server, the published connection info and the ping server registration must all use that port. A bad value should be reported on the console and ignored, as a bad `/d` value is today.

Today GetArguments knows two switches. The exact text "/noreg" turns off registry retrieval, and any argument whose second character is 'd' is parsed as a results database connection. Any other letter after the slash falls through the switch and is silently ignored. Init then reads SecurityServerSettings.SecurityServerPort three separate times. It passes it to LabAssistantCore.InitRemotingServer, it builds the TcpServerConnectionInfo handed to ServerConnectionInfo.InitLocalServerConnectionInfo from it, and it registers with the ping server under it. There is no way to change that port for a single run.

The results database connection already has exactly this override pattern. A flag, hasOverriddenResultsDbConnection, is set only when /d parses, and a getter prefers the overridden value while the flag is set. The port should work the same way, so it reads like a sibling rather than a new mechanism. I will add a private flag, hasOverriddenSecurityServerPort, and a private int, overriddenSecurityServerPort, next to the connection fields. An internal read-only property, SecurityServerPort, returns the override when the flag is set and the stored setting otherwise. Init will read the port only through that property, so the three uses cannot drift apart. A process that listens on one port but registers another with the ping server would be worse than having no override at all.

I am deliberately not giving the property a setter, and I am not writing the value back into SecurityServerSettings. The point is a per-process override, and the stored setting is probably shared with other tools and later runs. The ResultsDbConnectionInfo setter exists because UserManagerImpl assigns a new connection at runtime. Nothing assigns the port at runtime, so a setter would only invite confusion about whether it persists.

The parsing goes in a new case 'p' beside case 'd', and it takes its shape from that case. The text after the two leading characters goes through Int32.Parse. The value must lie from 1 to 65535, and anything outside that range throws an ArgumentOutOfRangeException with a short message. The same catch that the /d case uses prints ex.Message to the console and leaves any earlier override untouched. Because the flag is set only after the value passes both checks, a bad /p cannot leave the flag on with a stale or zero port. I considered letting the error propagate and stop the service. The /d case already settles the convention, though: report it and carry on with the stored settings. A service that refuses to start over a typo in an optional switch is harder to diagnose than one that starts on its usual port.

For an example, take the arguments "/p8740". Under the present lines, args[0][1] is 'p', no case matches, and the server starts on the stored port. Under the new lines, overriddenSecurityServerPort becomes 8740 and the flag is set. InitRemotingServer gets 8740, the TcpServerConnectionInfo carries 8740, and PersistentlyRegisterServiceProvider gets 8740. Now take "/p70000". Parsing succeeds, but 70000 is above 65535, so the range exception's message goes to the console and the stored port is used, just as it is today. "/pabc" and a bare "/p" (where Substring(2) is empty) both fail inside Int32.Parse with a FormatException, print its message and change nothing.

There are a few edge cases. Because switch sections share one scope in C#, the new case needs its own local name and cannot reuse s from the 'd' case, so I call it p. Repeated switches such as "/p8740 /p8741" leave the last valid one in force, which matches how repeated /d switches behave. A lone "/" argument already fails when args[i][1] is read, and that behaviour stays as it is. Int32.Parse also accepts surrounding whitespace and a leading sign. A "+8740" would therefore be accepted, while "-5" is rejected by the range check. That seems acceptable.

The conditional in the property mixes the int field with SecurityServerSettings.SecurityServerPort. That setting is probably an int as well, since it flows straight into the same port parameters. If it turns out to be a wider integral type such as long, the property needs a cast.

A few comments must change so they stay true. The file header should mention that a port given on the command line overrides the stored one for the run. The comment above the switch currently says other letters are ignored, and it should now name both d and p as the handled letters. The Init comment about starting on "the security port" remains accurate, because that is still what the property returns.

Other code may read SecurityServerSettings.SecurityServerPort directly, perhaps in UserManagerImpl or in the service wrapper. That still has to be checked. This class is the one that binds the channel and announces the port, so it is the one that must honour the override. The service wrapper calls GetArguments before Init, so the override is in place by the time Init reads it. The callers of RegisterStandardPermissions, RegisterStandardRoles, ShutDown and ResultsDbConnectionInfo see no difference.

A test should pin several things down. GetArguments with "/p8740" makes SecurityServerPort return 8740. "/p0", "/p65536" and "/pabc" each leave it equal to the stored setting, and a valid value followed by an invalid one keeps the valid one. Without any /p the property must return exactly the stored setting. The static flag makes these tests order-sensitive. They probably need to run in a separate process, or reset the flag through reflection, because nothing public clears it.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the security server process. GetArguments reads command-line switches before
  * start-up. A results database connection given there overrides the stored settings until a new
- * value is assigned through ResultsDbConnectionInfo. Init brings up core services and the remoting
+ * value is assigned through ResultsDbConnectionInfo. A port given there with /p overrides the
+ * stored security server port for this process only; the stored setting is never changed. All
+ * of Init reads the port through SecurityServerPort. Init brings up core services and the remoting
  * channel, installs the SSPI and ZPA key providers on it, and starts the user manager and audit
  * loggers. It then publishes the service provider, registers the standard permissions and roles,
  * and registers with the ping server; ShutDown releases that registration and stops the user
@@ -30,6 +32,13 @@
         /// </summary>
         private static bool hasOverriddenResultsDbConnection;
         private static ServerConnectionInfo overriddenResultsDbConnection;
+
+        /// <summary>
+        /// Set only when a /p switch parses to a valid port. It decides whether
+        /// overriddenSecurityServerPort is used instead of the stored security server port.
+        /// </summary>
+        private static bool hasOverriddenSecurityServerPort;
+        private static int overriddenSecurityServerPort;
         
         private static readonly string GenericRightsCategory = 
             LabAssistantResources.GetDefaultString("genericRights");
@@ -104,7 +113,7 @@
                 else if ( args[i][0] == '/' )
                 {
                     // Only the second character selects the switch, so "/dserver" is handled as d.
-                    // Other letters are ignored.
+                    // Letters other than d and p are ignored.
                     switch ( args[i][1] )
                     {
                         case 'd':
@@ -123,6 +132,27 @@
                                 System.Console.WriteLine(ex.Message);
                             }
                             break;
+                        case 'p':
+                            string p = args[i];
+                            try
+                            {
+                                // The text after "/p" is the port to listen on for this run. It
+                                // must be a whole number from 1 to 65535; otherwise the message
+                                // goes to the console and any earlier override stays as it was.
+                                int port = Int32.Parse(p.Substring(2));
+                                if ( port < 1 || port > 65535 )
+                                {
+                                    throw new ArgumentOutOfRangeException("port", port,
+                                        "The security server port must be between 1 and 65535.");
+                                }
+                                overriddenSecurityServerPort = port;
+                                hasOverriddenSecurityServerPort = true;
+                            }
+                            catch ( Exception ex )
+                            {
+                                System.Console.WriteLine(ex.Message);
+                            }
+                            break;
                     }
                 }
             }
@@ -143,6 +173,19 @@
                 // once through the getter.
                 hasOverriddenResultsDbConnection = false;
                 SecurityServerSettings.ResultsDbConnectionInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The port the security server listens on, announces and registers with the ping server.
+        /// A /p switch overrides the stored setting for this process; the setting is not changed.
+        /// </summary>
+        internal static int SecurityServerPort
+        {
+            get
+            {
+                return hasOverriddenSecurityServerPort ? 
+                    overriddenSecurityServerPort : SecurityServerSettings.SecurityServerPort;
             }
         }
 
@@ -158,7 +201,7 @@
             
             // The remoting server is started on the security port first, and the "gtcp" channel is
             // then looked up. If it is missing, Init stops with InvalidOperationException.
-            LabAssistantCore.InitRemotingServer(SecurityServerSettings.SecurityServerPort);
+            LabAssistantCore.InitRemotingServer(SecurityServerPort);
             GenuineTcpChannel channel = ChannelServices.GetChannel("gtcp") as GenuineTcpChannel;
             if ( channel == null )
             {
@@ -176,7 +219,7 @@
             ServerConnectionInfo.InitLocalServerConnectionInfo (new TcpServerConnectionInfo(
                 "Lab Assistant Security Server",
                 SecurityServerSettings.SecurityServerId, NetworkSettings.GetLocalIpAddress(),
-                SecurityServerSettings.SecurityServerPort));
+                SecurityServerPort));
             
             // The audit loggers below are created after this call and attach to the rights
             // manager's root object, tagged with the program and security categories.
@@ -197,7 +240,7 @@
 
             // The registration handle is kept so ShutDown can release it.
             pingServerReg = PingServer.PingServer.PersistentlyRegisterServiceProvider(
-                SecurityServerSettings.SecurityServerPort);
+                SecurityServerPort);
         }
 
         private static AcquiredResource pingServerReg;
